An import pass tells its caller only how many files failed. The final summary has a number and an empty path, so nobody can learn which reports were left out or why. A file that has been deleted, one that another program holds open and one with damaged content all look the same, though each calls for a different response. Let a caller that wants it find out, for every failed file of a pass, which file it was, whether it came from the shared archive, and what went wrong. Existing calls, counts and progress reports must stay as they are.

The pass treats a failing file as a number. The catch clause takes IOException, UnauthorizedAccessException, InvalidDataException, ArgumentException, OverflowException and JsonException, and its whole body is failed++. At that moment the path, the exception and the knowledge of whether the item is a shared original are all at hand, and all three are dropped. The summary built at the end carries the counts and an empty string in the path position, so after the task completes nothing connects the number to a file.

That matters because the method's own description says unreadable files are tried again on the next pass. For a file that is briefly locked, that is the right policy and the user need do nothing. For a file that is gone or broken, the retry fails every time, and the same count keeps coming back with no explanation. The six exception types cover quite different situations, so a bare list of paths would only half answer the question; the caller also needs to know which situation applies.

I want the caller to hand in a collection that the pass fills, as a last optional parameter that defaults to null. The alternative the code suggests is to widen the progress record, but that type is not declared here and every consumer of it would be affected. Periodic progress is also the wrong carrier: it is reported only at every hundredth file, so most failures would fall between two reports. A second IProgress would report each one, but Progress<T> posts its callbacks, and the last of them could arrive after the awaited task has finished. A plain collection is complete when the task ends.

I also considered a property on the service that holds the failures of the last pass. It would need resetting at the start of each run, and two overlapping runs on one instance would mix their results. A collection owned by the caller avoids both, and it has another benefit: if the pass is cancelled, the task returns no summary, but whatever was recorded before the cancellation is still in the caller's hands.

Each entry holds the path, a flag for the shared archive, a kind and the exception's message. Three kinds are enough, because they match what a person can do: Missing means look for the file, Inaccessible means wait or fix permissions, Invalid means the content is no good. The message stays beside the kind for detail, since ArgumentException and JsonException both end up as Invalid. ArgumentException can also come from a malformed path and not from the content, so the description of Invalid has to allow for that.

The order of the classification needs care. FileNotFoundException, DirectoryNotFoundException and EndOfStreamException all derive from IOException, so they must be tested before the general case. The first two become Missing. The third means that data stopped too early, which is damage and not a lock, so it becomes Invalid. Any other IOException, and UnauthorizedAccessException, becomes Inaccessible. InvalidDataException does not derive from IOException despite its namespace, so it falls through to Invalid together with the argument, overflow and JSON errors.

Take a file listed under a root that has since been deleted, so that reading it raises FileNotFoundException. Today failed goes from 0 to 1 and the summary ends with 1 and an empty path. With the new parameter supplied, failed still becomes 1, and the collection gains one entry with that path, FromSharedArchive false and kind Missing. Take a shared original whose content raises JsonException: today it is again just one more failure, while the new entry has FromSharedArchive true and kind Invalid. With no collection given, both cases do exactly what they do now.

Compatibility is simple on the source side. The tests call RunAsync with six positional arguments, and those calls keep compiling because the new parameter comes last and is optional. The set of caught exceptions does not change, nor do the increment of processed after the catch or the final report. The collection is only appended to, so a caller that reuses one across passes keeps the older entries; that belongs in the method's description. It is also filled on the worker thread, so the caller should read it only after the task has ended, and the description should say that too.

A test should run a pass with one missing file and one file of nonsense content, and check that the number of entries equals the failed count, that the order follows the processing order, and that the kinds are Missing and Invalid. What the mail reader throws for a given piece of nonsense still has to be checked before the second file is chosen. A file held open with no sharing should probably yield Inaccessible on Windows. One more case should omit the collection and confirm the same counts.

@@ -4,6 +4,26 @@
 using RoKMailArchive;
 
 namespace RokAccountNotes.Services;
+
+/// <summary>Why an import pass could not take in a report file.</summary>
+public enum ReportImportFailureKind
+{
+    /// <summary>The file, or the folder it is listed in, does not exist.</summary>
+    Missing,
+
+    /// <summary>The file could not be opened or read, for instance while another program holds it.</summary>
+    Inaccessible,
+
+    /// <summary>The file holds no valid report, or its listed path is malformed.</summary>
+    Invalid
+}
+
+/// <summary>
+/// One report file that an import pass counted as failed. FromSharedArchive tells an original of the
+/// shared archive from a file listed under a root; Message is the text of the error.
+/// </summary>
+public sealed record ReportImportFailure(string Path, bool FromSharedArchive,
+    ReportImportFailureKind Kind, string Message);
 
 /// <summary>
 /// Brings battle reports into the battle archive: the files listed in Report Manager's index under
@@ -19,10 +39,14 @@
     /// otherwise only what is indexed for the listed source folders. Shared originals are receipted
     /// once read. Reports from before sinceUtc are passed over, the pass waits while pause returns
     /// true, and unreadable files count as failed and are tried again on the next pass.
+    /// When failures is given, every failed file is appended to it in the order met, and entries
+    /// already there are kept. It is filled on the worker thread, so read it only once the task has
+    /// ended; after a cancelled pass it holds the failures met until then.
     /// </summary>
     public Task<ReportManagerProgress> RunAsync(IReadOnlyList<string> roots,
         IProgress<ReportManagerProgress> progress, Func<bool> pause, CancellationToken token,
-        IReadOnlyList<string>? sharedSources, DateTimeOffset? sinceUtc) => Task.Run(() =>
+        IReadOnlyList<string>? sharedSources, DateTimeOffset? sinceUtc,
+        ICollection<ReportImportFailure>? failures = null) => Task.Run(() =>
     {
         var work = new List<(string Path, ArchiveRevision? Shared)>();
         // Report Manager's base folder is taken relative to its root unless it is absolute.
@@ -75,6 +99,7 @@
                 or ArgumentException or OverflowException or JsonException)
             {
                 failed++;
+                failures?.Add(new(path, shared is not null, Classify(ex), ex.Message));
             }
             // Every hundredth file is reported, so a large import does not flood the window.
             if (++processed % 100 == 0)
@@ -84,4 +109,17 @@
         progress.Report(summary);
         return summary;
     }, token);
+
+    /// <summary>
+    /// Sorts an error caught during a pass by what the user can do about it: look for the file, wait
+    /// for the next pass, or give the file up.
+    /// </summary>
+    private static ReportImportFailureKind Classify(Exception ex) => ex switch
+    {
+        FileNotFoundException or DirectoryNotFoundException => ReportImportFailureKind.Missing,
+        // Data that ends too early is an IOException as well, but it means damage, not a lock.
+        EndOfStreamException => ReportImportFailureKind.Invalid,
+        IOException or UnauthorizedAccessException => ReportImportFailureKind.Inaccessible,
+        _ => ReportImportFailureKind.Invalid
+    };
 }
